The two slot save overrides, _saveSlotMaster and _saveSlotMSlave, each spell out the same validate-then-send sequence, so a correction to one can miss the other. Keep that rule in a single place, with the result of every save exactly as it is today.

Both _saveSlotMaster and _saveSlotMSlave do the same thing when the incoming flag is true: they store the result of _checkinput in ret, and only if that is true do they overwrite ret with the result of _dosaveslot. The order matters, because the comment above the first override says the check keeps Convert.ToInt16 in _dosaveslot from meeting text that does not parse. That explanation sits over only one of the two copies, so someone editing the MSlave override could swap or drop the check without seeing why it is there.

I want the pairing in one private method that returns _checkinput() && _dosaveslot(), with the explanation beside it. The && operator matches the nested ifs: a false check stops before anything is sent, and a true check makes the save's own result the answer. A single & would call _dosaveslot regardless, so it is not an option. Using && inside each override would be shorter, but it would still state the rule twice. Having one override call the other would tie the Master path to the MSlave path, and a later change to either would leak across. Putting the check inside _dosaveslot is also possible, but its comment describes it as the sending step that runs after acceptance, and I prefer to keep that split.

The overrides keep their own if (ret) guard, so a false flag still comes back untouched with neither method called. With a true flag and TextValue "abc", the check refuses the text, and both the present lines and the new ones return false without reaching _dosaveslot. With "300", which the check probably accepts, both versions call _dosaveslot once and return whatever it returns, including false if the send fails.

Nothing outside the class should need to change, since the override signatures stay and the new method is private. A test should run both overrides through the same cases: flag false, refused text, accepted text with a successful send, and accepted text with a failed send. It should also pin down that refused text never triggers a send.

@@ -80,19 +80,11 @@
             return false;
         }
 
-        /// <summary>
-        /// Checking before saving keeps Convert.ToInt16 in _dosaveslot from meeting text that does
-        /// not parse.
-        /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
             if (ret)
             {
-                ret = _checkinput();
-                if (ret)
-                {
-                    ret = _dosaveslot();
-                }
+                ret = _docheckedsaveslot();
             }
             return ret;
         }
@@ -101,11 +93,7 @@
         {
             if (ret)
             {
-                ret = _checkinput();
-                if (ret)
-                {
-                    ret = _dosaveslot();
-                }
+                ret = _docheckedsaveslot();
             }
             return ret;
         }
@@ -225,6 +213,15 @@
             return isSuccess;
         }
         /// <summary>
+        /// Checking before saving keeps Convert.ToInt16 in _dosaveslot from meeting text that does
+        /// not parse. Both slot save overrides go through here.
+        /// </summary>
+        private bool _docheckedsaveslot()
+        {
+            return _checkinput() && _dosaveslot();
+        }
+
+        /// <summary>
         /// Sends TextValue to sub-index 3 with Cmd2_113, after _checkinput has accepted it.
         /// </summary>
         private bool _dosaveslot()
